The loading panel decides once, in OnEnable, whether it is animated (mic, wifi arcs, "Loading..." text, background) or invisible. Nothing undoes the invisible setup. If a panel is first shown invisibly and later should animate, the mic and text stay hidden, the background stays transparent, and only the wifi arcs reappear. Changing the mode while the panel is on screen does nothing until it is re-enabled. Callers need a supported way to switch modes at runtime, with the change showing at once on an active panel, and no tweens left running once the panel is hidden.

When the panel is enabled, OnEnable reads Is_Animation. If it is true, the method starts two string-named coroutines, LoadingPanelAnimation and LoadingTextAnimation. If it is false, it deactivates Wifi_L, Wifi_R, Mic and the LoadingText object, and sets BG_Image.color to (0, 0, 0, 0). OnDisable stops the two coroutines, but only when Is_Animation is true. That one-way setup is the whole problem: the false branch destroys state the true branch never rebuilds.

Take a panel that is first enabled with Is_Animation false. Mic and LoadingText become inactive and the background alpha becomes 0. Now a caller sets the field to true and toggles the object off and on. The true branch starts the coroutines, and LoadingPanelAnimation activates Wifi_L after 0.3 s and Wifi_R after another 0.5 s. Mic is never reactivated, LoadingText is never reactivated, and the editor colour of BG_Image is lost for good. So two arcs animate over a transparent background with no microphone, and the text cycles invisibly. If the field flips while the panel is active, nothing changes until the next OnEnable.

There is a second gap in the opposite direction. If Is_Animation is set to false while the panel is running, OnDisable skips StopCoroutine, because the flag now says there is nothing to stop. The coroutines keep their handles until the GameObject is deactivated, which in Unity does stop coroutines, so the damage is small. But the conditional stop is clearly written on the assumption that the flag never changes, and the new feature breaks that assumption.

The tweens have the same kind of leak. DOTween tweens are not tied to the MonoBehaviour's lifetime. When the panel is disabled mid-cycle, the mic Sequence and the DOAnchorPos/DOScale tweens on the wifi icons keep running on their RectTransforms. They are harmless in the current flow, because each cycle starts by resetting rotation, positions and scale. But switching modes on an active panel needs a clean stop, and the local Sequence variable gives no handle to kill it.

My approach is to keep Is_Animation as the public field. It is serialized and probably set in prefabs, so removing or renaming it would break saved scenes. I then add one public method, SetAnimation(bool), as the supported way to change the mode at runtime. If the value is unchanged it returns at once, so repeated calls do not restart the animation from the top. Otherwise it stores the flag and, when isActiveAndEnabled is true, stops whatever is running and applies the new mode right away. On an inactive panel it only stores the flag, and the next OnEnable picks it up.

I considered making Is_Animation a property with a setter that does the switching. That would break Unity's serialization of the field and change how any inspector-configured prefab loads, so I rejected it. Polling the field in Update was the other option the code suggests. It adds per-frame work to every loading panel for something that changes rarely, and it still needs the same restore logic, so an explicit method is simpler.

To make the static mode reversible, the panel has to remember what it overwrote. Awake runs before the first OnEnable, so it can copy BG_Image.color into a private BG_Default_Color before the static branch ever zeroes it. The mode logic moves from OnEnable into a private ApplyMode. Its animated branch now also reactivates Mic and the LoadingText object and restores BG_Default_Color before starting the coroutines. Its static branch stays exactly as today. For a panel whose Mic and text are active in the prefab, which is probably every existing use since the animation drives them, the animated branch sets nothing new on first enable. The background colour it writes back is the one Awake just read.

Stopping goes into a private StopAnimation. It stops both coroutines unconditionally, because StopCoroutine on a coroutine that is not running is a no-op in Unity. It then kills the mic Sequence, now kept in a MicSequence field, if it is still active, and calls DOKill on the RectTransforms of Wifi_L and Wifi_R. DOKill and IsActive come from DG.Tweening, which the file already imports and uses. OnDisable calls StopAnimation, so the one behaviour change a caller could notice on disable is that in-flight wifi and mic tweens now stop instead of finishing in the background. The icons are hidden or reset at the next cycle anyway.

Inside LoadingPanelAnimation, the only change is that the Sequence is stored in MicSequence instead of a local. The shake timing is unchanged: six 0.05 s steps and the zero-length snap. So is the reset block at the top of each cycle. A Sequence from an earlier cycle finishes within 0.3 s, well before the 1.8 s cycle reassigns the field, so overwriting the reference loses nothing live.

Some edge cases need care. Killing the mic Sequence mid-shake can leave Mic at a few degrees of rotation. In static mode Mic is hidden. In animated mode the restarted coroutine resets localRotation to identity before the first tween. Killing the wifi tweens mid-flight leaves them part-scaled, and again the next cycle's reset covers that. Calling SetAnimation(false) on an active animated panel runs the static branch, which hides everything and clears the background exactly as today. Calling SetAnimation(true) afterwards restores the remembered colour, not black at alpha 0.

The Is_Animation summary comment gains a sentence pointing runtime changes to SetAnimation. Without it, a reader would assume writing the field is enough, and that is only true before the panel is enabled. Nothing else in the file describes the mode switch. Existing callers keep working: one looks the panel up by GameObject name and another holds it as a GameObject reference, and neither depends on the coroutine names or the local variable.

A play-mode test should pin down the following. Enable a panel with Is_Animation false and call SetAnimation(true) while it is active: Mic and LoadingText end up active, BG_Image.color equals the colour it had before the first enable, and within 0.8 s Wifi_L and then Wifi_R become active. Then call SetAnimation(false): all four are inactive, the background alpha is 0, and a frame later the wifi RectTransforms no longer move, showing their tweens were killed. Calling SetAnimation with the current value should leave the running cycle undisturbed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// When false, the panel shows no icons or text and has a fully transparent background.
+    /// Change it at runtime through SetAnimation so an active panel switches at once.
     /// </summary>
     public bool Is_Animation = false;
     public GameObject Wifi_L;
@@ -25,10 +26,57 @@
     private Vector2 End_Position_R = new Vector2(68.4f, 96.6f);
     private float LoadingTextAnimaitonTime = 0.3f;
 
+    /// <summary>
+    /// Background colour set in the editor, kept so the animated mode can restore it
+    /// after the static mode has made the background transparent.
+    /// </summary>
+    private Color BG_Default_Color;
+    private Sequence MicSequence;
+
+    private void Awake()
+    {
+        BG_Default_Color = BG_Image.color;
+    }
+
     private void OnEnable()
+    {
+        ApplyMode();
+    }
+
+    private void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Switches between the animated and the static mode. While the panel is active the new
+    /// mode takes effect at once; otherwise it is applied the next time the panel is enabled.
+    /// </summary>
+    public void SetAnimation(bool isAnimation)
+    {
+        if(Is_Animation == isAnimation)
+        {
+            return;
+        }
+
+        Is_Animation = isAnimation;
+
+        if(isActiveAndEnabled)
+        {
+            StopAnimation();
+            ApplyMode();
+        }
+    }
+
+    private void ApplyMode()
     {
         if(Is_Animation)
         {
+            // Undo what the static mode hides, in case the panel was shown without animation before.
+            Mic.SetActive(true);
+            LoadingText.gameObject.SetActive(true);
+            BG_Image.color = BG_Default_Color;
+
             StartCoroutine("LoadingPanelAnimation");
             StartCoroutine("LoadingTextAnimation");
         }
@@ -43,13 +91,19 @@
         }
     }
 
-    private void OnDisable()
+    private void StopAnimation()
     {
-        if(Is_Animation)
+        StopCoroutine("LoadingPanelAnimation");
+        StopCoroutine("LoadingTextAnimation");
+
+        if(MicSequence != null && MicSequence.IsActive())
         {
-            StopCoroutine("LoadingPanelAnimation");
-            StopCoroutine("LoadingTextAnimation");
+            MicSequence.Kill();
         }
+        MicSequence = null;
+
+        Com.Selreria.Game.Support.SelreriaChain.rectTransform(Wifi_L).DOKill();
+        Com.Selreria.Game.Support.SelreriaChain.rectTransform(Wifi_R).DOKill();
     }
 
     /// <summary>
@@ -70,16 +124,16 @@
             Wifi_L.SetActive(false);
             Wifi_R.SetActive(false);
 
-            Sequence sequence = DOTween.Sequence();
+            MicSequence = DOTween.Sequence();
 
             for (int i = 0; i < 3; i++)
             {
-                sequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, 3), 0.05f));
-                sequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, -3), 0.05f));
+                MicSequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, 3), 0.05f));
+                MicSequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, -3), 0.05f));
             }
 
             // A zero-length tween snaps the mic back to 0° at the end of the shake.
-            sequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, 0), 0));
+            MicSequence.Append(Com.Selreria.Game.Support.SelreriaChain.rectTransform(Mic).DORotate(new Vector3(0, 0, 0), 0));
 
             yield return new WaitForSeconds(0.3f);
 
